The team chat wall in the studio is drawn only once, when the room is built. After that its rows stay frozen, and so does its status line, even though the team keeps posting answers, reviews and revisions. Someone standing at the wall sees an old snapshot until the whole interior is rebuilt. The list is also filled from the view passed in at build time, while the status reads the shared view, so the two can disagree.

The wall should follow the team chat as it happens: when the shared office view changes, the status and the last messages should update on their own. A newly arrived message should briefly stand out.

Today ChatWall does all its work in one pass. It draws the glowing frame and the dark panel, then creates a world-space canvas. On the canvas it writes the title "Чат команды" and a status line from ChatStatus(true). Next it filters v.chat to drop "start" messages, keeps at most the last five, and writes one row per message. If nothing is left, it writes the hint "Пока тихо: команда ещё не получала задачу". Finally it adds the chat spot. Nothing keeps a reference to those rows afterwards, and nothing is registered in _inAnim for the wall. The text is therefore fixed for the life of _in.

The rest of the studio already animates through _inAnim. The rack lights swap materials and the dolly slides along its rails, each through a (t, dt) callback guarded by a null check on its object. The chat is the one thing on the set that actually changes while the player watches, and it is the one thing that does not move. The status line makes this worse because it reads _ov, while the rows read the v argument. If the two differ at build time, the wall shows a status that does not match its own list.

The natural fix follows the pattern the file already uses. I register one more callback in _inAnim that watches _ov and redraws only the parts of the canvas that depend on it. The frame, panel, title and the chat spot stay exactly as they are. The spot keeps its position 2 in front of the wall and its callback returning the title with an empty list, and it is still flagged through _spots[_spots.Count - 1] directly after AddSpot.

To redraw rows, I need to be able to throw the old ones away. I move the row-building loop out of ChatWall into a method, ChatRows, that receives the canvas RectTransform, a view and a list of GameObjects it created last time. It destroys those objects, clears the list, and builds the new rows or the empty hint with the same sizes, offsets, colours and texts as today. It records each new object in the list. It returns the newest row's UIText, or null when only the hint is shown. Destroy is deferred until after the current Update loop but is done before rendering, so old and new rows are never drawn together.

I considered putting the rows under a holder object and destroying the holder instead. That would depend on how Place anchors its rectangles, because a child holder would have to be stretched to match the canvas exactly. Keeping a plain list of created objects avoids that assumption, and the positions stay relative to rt as they are now.

The filter that drops "start" messages is needed in two places: in ChatRows and when deciding whether the list grew. So it becomes a small static helper, WallMsgs, which returns every non-start message in chat order and treats a null chat array as empty. This is the same expression the loop uses today.

To know when to redraw, I compare a fingerprint of the view, ChatSig, with the one last drawn. The fingerprint holds the chat length, planning, plan_state, the kind and text of the first message, and the kind, who, rnd, verdict and text of the last message. Appending a message changes the length. A verdict or revision shows up in the last message, and a new task replacing the chat almost always changes the first message or the length. The status text depends only on planning and plan_state when brief is true, and both are in the fingerprint. Building this string twice a second is cheap. Rebuilding the canvas rows every frame would not be, so rebuilds happen only when the fingerprint changes.

The polling interval is driven by summing dt rather than comparing t with a stored deadline. If t restarts from zero or jumps, a stored deadline could stall the wall for a long time, while a countdown of 0.5 that refills after each check cannot. The first check happens about 0.5 after the wall is built. The initial fingerprint is taken from v, so if _ov already differs from v at that point, the first check redraws everything from _ov. That also removes the mismatch between list and status.

A null _ov is skipped: the wall keeps whatever it last drew rather than collapsing to the empty hint. The callback first checks whether go is null. When _in is torn down, the canvas probably goes with it, and then the callback does nothing. That matches the guards on strip and dolly. The status label lives under go, so that one check covers it too.

To make a new message noticeable, the callback compares the number of listed messages before and after a rebuild. If it grew, a flash timer is set to 1.5. Each frame the newest row's colour is lerped from white back to the normal row colour 0xD6DEEA, in proportion to the time left, and it is clamped so that it lands exactly on the normal colour at zero. A rebuild that does not add messages, such as a plan_state change, does not flash. The hint row is never returned as newest, so it never flashes.

An example. The wall is built from a view whose chat holds a start message and one answer from a sender "Nova", with planning true. Today the wall shows the status "идёт обсуждение" and a single row: "Nova" in the purple default #c9a2ff, followed by the shortened plain answer text. It stays that way even after _ov later gains a review with verdict "accept". With the change, the fingerprint's leading count goes from 2 to 3 and the last message changes. At the next half-second check, the status is rewritten and the rows become the answer row plus a second row reading "Nova  согласен". The listed count rises from 1 to 2, so that second row starts white and fades to normal over 1.5. If plan_state then turns "accepted" and planning false, the status becomes "план принят всеми" with no flash.

A second case: a view with only a start message. The wall shows the hint, and ChatRows returns null. When the first answer arrives, the hint object is destroyed and the answer row appears and flashes. Going from zero to one listed message counts as growth.

Tests should pin down the following. ChatSig gives equal strings for two views with identical chat, planning and plan_state, and different strings after one message is appended or plan_state changes. WallMsgs drops "start" and returns an empty array for a null chat. ChatRows on a view with only a start message leaves exactly one object in its list and returns null. A second call with six answers leaves five rows and returns the last one. The file header and the ChatWall summary also need updating: they currently describe a list taken once from v, and that becomes false.

@@ -5,8 +5,9 @@
  * calls over slightly larger footprints. Looping callbacks go into _inAnim for the blinking rack
  * lights and the moving camera dolly. The remaining helpers turn OfficeView and OfficeMsg data
  * into chat captions, where Tag and ChatStatus read the shared _ov. ChatWall builds a glowing
- * panel with a world-space canvas listing recent messages, then adds a spot in front of it flagged
- * as the chat spot.
+ * panel with a world-space canvas listing recent messages, keeps that list and its status line in
+ * step with _ov through a polling callback in _inAnim, then adds a spot in front of it flagged as
+ * the chat spot.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +305,30 @@
         }
 
         /// <summary>
-        /// The message list comes from the v argument, while the status line comes from ChatStatus,
-        /// which reads _ov.
+        /// The messages the wall lists: every message except "start", in chat order. A null chat
+        /// array gives an empty result.
+        /// </summary>
+        static OfficeMsg[] WallMsgs(OfficeView v)
+        {
+            return (v.chat ?? new OfficeMsg[0]).Where(m => m.kind != "start").ToArray();
+        }
+
+        /// <summary>
+        /// A short fingerprint of what the chat wall draws: chat length, planning state and the
+        /// first and last messages. A change in any of them means the wall needs redrawing.
+        /// </summary>
+        static string ChatSig(OfficeView v)
+        {
+            var chat = v.chat ?? new OfficeMsg[0];
+            var sig = $"{chat.Length}|{v.planning}|{v.plan_state}";
+            if (chat.Length == 0) return sig;
+            var a = chat[0]; var b = chat[chat.Length - 1];
+            return $"{sig}|{a.kind}|{a.text}|{b.kind}|{b.who}|{b.rnd}|{b.verdict}|{b.text}";
+        }
+
+        /// <summary>
+        /// The first fill of the message list comes from the v argument. After that the wall polls
+        /// _ov and redraws the status line (from ChatStatus) and the rows whenever ChatSig changes.
         /// </summary>
         void ChatWall(OfficeView v)
         {
@@ -335,11 +358,64 @@
             var state = ChatUI.Text(rt, "State", _font, 22, TextAnchor.UpperLeft, H(0x9FD8FF));
             Place(state.rectTransform, 24, 60, 440, 30);
             state.text = ChatStatus(true);
+            // The first fill comes from v. The rows are kept in a list so a refresh can destroy
+            // them without touching the frame, title or status.
+            var rows = new List<GameObject>();
+            UIText newest = ChatRows(rt, v, rows);
+            // Twice a second (by summed dt) the wall compares ChatSig of the current _ov with what
+            // it last drew. On a change it rewrites the status and rebuilds the rows, and if the
+            // listed messages grew, the newest row starts white and fades back over 1.5.
+            string seen = ChatSig(v);
+            int shown = WallMsgs(v).Length;
+            float wait = 0.5f, flash = 0f;
+            var calm = H(0xD6DEEA);
+            _inAnim.Add((t, dt) =>
+            {
+                // When _in is torn down the canvas goes with it, and the callback does nothing.
+                if (go == null) return;
+                if (flash > 0f)
+                {
+                    flash = Mathf.Max(0f, flash - dt);
+                    if (newest != null) newest.color = Color.Lerp(calm, Color.white, flash / 1.5f);
+                }
+                wait -= dt;
+                if (wait > 0f) return;
+                wait = 0.5f;
+                // A null _ov keeps whatever is drawn, so the wall never falls back to the hint.
+                var now = _ov;
+                if (now == null) return;
+                var sig = ChatSig(now);
+                if (sig == seen) return;
+                seen = sig;
+                state.text = ChatStatus(true);
+                newest = ChatRows(rt, now, rows);
+                int count = WallMsgs(now).Length;
+                if (count > shown) flash = 1.5f;
+                shown = count;
+            });
+            // The spot is 2 in front of the wall on the +z side at floor level, and its callback
+            // returns the title with an empty list.
+            AddSpot(new Vector3(ChatAt.x, 0, wz + 2.0f), 2.6f, () => ("Чат команды", new List<string>())); // точка перед щитком
+            // Count - 1 picks the last entry of _spots, so this must run directly after AddSpot
+            // with no other spot added in between.
+            _spots[_spots.Count - 1].chat = true;
+        }
+
+        /// <summary>
+        /// Replaces the message rows on the chat wall canvas with the last five non-start messages
+        /// of v, or with the empty hint, and returns the newest row (null when the hint is shown).
+        /// rows holds what the previous call created and is refilled with the new objects.
+        /// </summary>
+        UIText ChatRows(RectTransform rt, OfficeView v, List<GameObject> rows)
+        {
+            foreach (var old in rows) if (old != null) Destroy(old);
+            rows.Clear();
             // "start" messages are dropped, so a chat holding only the task message still shows
             // the empty hint.
-            var fresh = (v.chat ?? new OfficeMsg[0]).Where(m => m.kind != "start").ToArray();
+            var fresh = WallMsgs(v);
             // Skip keeps at most the last five: 8 messages skip 3, and 3 messages skip none.
             var last = fresh.Skip(Mathf.Max(0, fresh.Length - 5)).ToArray();
+            UIText newest = null;
             for (int i = 0; i < last.Length; ++i)
             {
                 var m = last[i];
@@ -357,19 +433,17 @@
                 // The colour uses the raw who while the shown name goes through Who, so a null
                 // sender prints "?" in the purple default.
                 line.text = $"<b><color={WhoColor(m.who)}>{Short(Who(m.who), 14)}</color></b>  {mark}";
+                rows.Add(line.gameObject);
+                newest = line;
             }
             if (last.Length == 0)
             {
                 var hint = ChatUI.Text(rt, "Empty", _font, 22, TextAnchor.UpperLeft, H(0x7D8AA0));
                 Place(hint.rectTransform, 24, 110, 440, 60);
                 hint.text = "Пока тихо: команда ещё не получала задачу";
-            }
-            // The spot is 2 in front of the wall on the +z side at floor level, and its callback
-            // returns the title with an empty list.
-            AddSpot(new Vector3(ChatAt.x, 0, wz + 2.0f), 2.6f, () => ("Чат команды", new List<string>())); // точка перед щитком
-            // Count - 1 picks the last entry of _spots, so this must run directly after AddSpot
-            // with no other spot added in between.
-            _spots[_spots.Count - 1].chat = true;
+                rows.Add(hint.gameObject);
+            }
+            return newest;
         }
     }
 }
